When the background changes and a platform takes on its new look, the replacement appears at full size at once, while a freshly spawned platform grows into view. Make a swapped platform grow in the same way, so the change looks deliberate. A platform that is hidden at that moment must stay hidden, rather than showing until something later corrects it. First spawns should look as they do now.

A first spawn ends by calling GOTweaker.GrowScale on the new instance, taking it from a tenth of its scale to its full scale over 0.8. ChangePrefab has no such step. It builds the replacement, hands it to SetPlatformInstance and stops, so a visible platform pops from one look to another. Its own comment also admits that the new instance is not given mIsActive and is left for the active-state check in Update to reconcile on a later frame. The swap therefore lacks both the entrance and the visibility decision that a spawn gets.

The two belong together. If I only add the growth, a platform hidden for not being in the air would start animating into view, which makes the existing flaw more noticeable. So ChangePrefab first sets the instance's active state from mIsActive, then grows it only when that flag is true. I don't need to run IsInAir again: a swap does not move the wrapper, so the last decision still holds. I also don't want to route the swap through MoveToUserPosition, because that reapplies an offset and could shift a platform that has since been dragged.

For the animation I put the start fraction and the duration in one small private method that takes the instance, and the spawn path calls it too. Copying the GrowScale call would work, but the two entrances could then drift apart when somebody tunes one of them. The spawn keeps its unconditional call after MoveToUserPosition, with the same 0.1 and 0.8, so its look does not change. Callers are not affected either: CatController fetches the component from the wrapper and UIPopulator creates it through CreateGOWrapper, and no public signature changes.

Take a visible platform whose instance has a local scale of (1, 1, 1). Today a swap shows the new instance at (1, 1, 1) immediately; afterwards it starts from (0.1, 0.1, 0.1) and reaches (1, 1, 1) over 0.8. Now take a platform with mIsActive false. Today the replacement keeps whatever active state it was created with, probably active, so it can be seen until Update steps in. Afterwards it is inactive before ChangePrefab returns, and no growth starts, so it keeps its full scale for when it is next shown. The off-screen case probably gains most, since I believe the check in Update skips that position; that still has to be confirmed.

A swap whose prefab fails to load still only logs the error, because the new steps sit in the branch where the prefab exists. A swap that lands while the platform is still shrinking away should cut that shrink short and leave the replacement hidden, provided mIsActive is already false by then. A test should pin down that a swap with mIsActive false leaves an inactive instance at full scale, that a swap with it true leaves an active one that ends at full scale, and that a first spawn still grows from a tenth.

@@ -319,8 +319,7 @@
                             // Applies the user offset, then sets mIsActive and the instance's
                             // active state from IsInAir.
                             MoveToUserPosition(mUserOffset.x, mUserOffset.y);
-                            // Grows the instance from 10% to full scale over 0.8.
-                            GOTweaker.GrowScale(catView1, catView1.transform.localScale * .1f, catView1.transform.localScale, 0.8f);
+                            GrowInstanceIn(catView1);
                         }
                         else
                         {
@@ -372,17 +371,35 @@
                 }
 
                 ICatUI catView;
-                // The new instance takes the last spawn's marker position and sorting layer. It is
-                // not given mIsActive here, so the active-state check in Update reconciles it on a
-                // later frame.
+                // The new instance takes the last spawn's marker position and sorting layer.
                 GameObject catView1 = UIPopulator.AddAtPosition<ICatUI, PlatformController>(toInstantiate, this.gameObject.transform, mInitTrans.position, false, out catView);
                 int sortingWithinLayer = 0;
                 SetPlatformInstance(catView1, mInitTrans.localScale, mSortingLayerName, sortingWithinLayer);
+                // A swap does not move the platform, so the last visibility decision still holds.
+                // A hidden platform stays hidden and keeps its full scale for when it is next
+                // shown.
+                catView1.SetActive(mIsActive);
+                if (mIsActive)
+                {
+                    GrowInstanceIn(catView1);
+                }
             }
             else
             {
                 Debug.LogError(GetBackgroundSwitcher().GetPlatformID() + " has a NULL prefab in PrefabLookup");
             }
+        }
+
+        /// <summary>
+        /// Entrance animation shared by first spawns and prefab swaps. Grows the instance from 10%
+        /// to its current scale over 0.8.
+        /// </summary>
+        private static void GrowInstanceIn(GameObject instance)
+        {
+            const float cStartFraction = 0.1f;
+            const float cGrowDuration = 0.8f;
+            Vector3 fullScale = instance.transform.localScale;
+            GOTweaker.GrowScale(instance, fullScale * cStartFraction, fullScale, cGrowDuration);
         }
 
         public void SetPlatformInstance(GameObject go, Vector3 localScale, string sortingLayerName, int sortingWithinLayer)
